The values of an alarm trigger field can only be fetched for a whole category: every reading ever taken comes back, oldest first. Anyone who wants to judge a field over a season, or since a sensor was replaced, must load the full history and throw most of it away.

Let a caller ask for the field's values within a period, with either end left open. The start belongs to the period and the end does not, so that adjoining periods never share a reading. Existing requests without a period must return exactly what they return today, in the same order.

The public GetFieldReadings takes a category, a trigger field and a sensor group, and hands a fixed condition to the private method of the same name: "node_id={0} order by mes_datetime, mes_id;". Nothing in that string mentions a date other than the ordering, and nothing in the signature lets a caller supply one. The result is always the category's whole history for that field, however short the stretch of time that matters.

The private method is what makes this awkward to extend. It accepts a Where text, which could carry more conditions, but only a single int called ID to fill it. One value fills one placeholder, so a condition with two dates has nowhere to put them. The call to ExecuteParamReader passes that int straight on. The restriction therefore sits in the plumbing as much as in the public method, and both have to move together.

I widen the private method to take an object array in place of the int, and I add a public form of GetFieldReadings with two nullable dates, FromDate and ToDate. The three-argument form stays and calls the new one with null for both. The alarm logic and the measurement logic both call the three-argument form, so keeping its signature means neither has to change. GetFieldValue only needs its MeasurementID wrapped in an array, and its condition "mes_id={0};" stays as it is.

One alternative is a free filter tail, a string the caller writes and the method appends to the SQL. I prefer two dates here. The ordering is part of what this method promises, and a free tail would let a caller drop it by accident. It would also oblige every caller to know the column name and how dates are written for the database in use. Two dates say all that is needed and leave the SQL in one place.

Another alternative is to leave the query alone and skip rows in the reading loop by comparing their date. That works on any database, but it still fetches the whole history, which is the very cost the period is meant to avoid. Putting the limits in the where clause lets the database do the selection. The limits go through DbDateValue, which presumably gives dates the form the connected database expects. It is worth checking that every readings table stores mes_datetime in that same form, particularly on a database that keeps dates as text, because the comparison rests on it.

The condition is built step by step. It starts as "node_id={0}" with the category as the only value. Each limit that is present adds its own clause, and takes its placeholder number from the count of values gathered so far. That matters when only the end is given: the end must then be {1}, not {2}, since there is no start to occupy {1}. Numbering from the list keeps text and values in step for all four combinations without spelling each one out.

Take category 7 with a period from 1 May 2024 to 1 June 2024. Today the only possible query for category 7 is "node_id={0} order by mes_datetime, mes_id;" with the value 7, and a reading from 2019 comes back along with the rest. With the period the condition becomes "node_id={0} and mes_datetime>={1} and mes_datetime<{2} order by mes_datetime, mes_id;" with 7 and the two dates. A reading at midnight on 1 May is in, one at midnight on 1 June is out, and the one from 2019 is never fetched. With no period at all the text is again exactly today's, with 7 as its single value.

I include the start and exclude the end because callers are likely to ask for consecutive months or weeks. With both ends included, a reading taken exactly on the boundary would count in two periods. With the end excluded, 1 May to 1 June followed by 1 June to 1 July covers everything once, and nobody has to construct a last moment of the day. A period whose end is not later than its start simply matches nothing and gives an empty list, which is a fair answer and needs no special case.

One less obvious effect concerns a row whose mes_datetime is null. A comparison with null is never true in SQL, so such a row drops out as soon as either limit is given, while a request without a period still selects it as it does now. That seems right to me: a reading without a date cannot be said to lie in a period. Values that are null are still left out in the loop, and that rule applies equally inside a period.

A test should pin down the boundaries first: readings exactly at the start, exactly at the end and on either side, for one category. Then it should cover only a start, only an end, and neither, the last compared with the three-argument form entry by entry. Two readings with the same date should come back in id order within a period as well. GetFieldValue deserves a check for a known reading and for an unknown id, since its value now travels in an array.

@@ -3,8 +3,9 @@
  * go through the shared general insert and update builders. Acoustic extended rows are written and
  * read with an explicit column list and carry an attached wave file. The basic tables are read
  * generically, probing which columns exist. The values of single alarm trigger fields are read per
- * category or per reading. Statements use "{n}" placeholders that are filled in order from the
- * value array passed alongside. Caller-supplied filter tails are appended to the SQL as given.
+ * category, optionally within a period, or per reading. Statements use "{n}" placeholders that are
+ * filled in order from the value array passed alongside. Caller-supplied filter tails are appended
+ * to the SQL as given.
  * Every loader fills its rows from an open reader, closes it, then looks up sensor and operator
  * per row from ids kept in parallel lists.
  */
@@ -426,9 +427,36 @@
         /// </summary>
         public List<FieldReading> GetFieldReadings(int CategoryID, FieldsOnTrigger Field, SensorBusinessLogic.SensorGroups CurrentType)
         {
+            // Without limits the period is open at both ends and covers the whole history.
+            return GetFieldReadings(CategoryID, Field, CurrentType, null, null);
+        }
+
+        /// <summary>
+        /// The values a trigger field takes in the readings of one category within a period, oldest
+        /// first. FromDate belongs to the period and ToDate does not, so adjoining periods never
+        /// share a reading; a null limit leaves that end open.
+        /// </summary>
+        public List<FieldReading> GetFieldReadings(int CategoryID, FieldsOnTrigger Field, SensorBusinessLogic.SensorGroups CurrentType,
+            DateTime? FromDate, DateTime? ToDate)
+        {
+            // Each limit takes the next free placeholder, e.g. ToDate is {1} when there is no
+            // FromDate and {2} when there is one.
+            string Where = "node_id={0}";
+            List<object> Values = new List<object> { CategoryID };
+            if (FromDate.HasValue)
+            {
+                Where += " and mes_datetime>={" + Values.Count + "}";
+                Values.Add(DbDateValue(FromDate.Value));
+            }
+            if (ToDate.HasValue)
+            {
+                Where += " and mes_datetime<{" + Values.Count + "}";
+                Values.Add(DbDateValue(ToDate.Value));
+            }
+
             // Ordered by date, then by id for readings taken at the same time, so callers that
             // take the first or last entries see a fixed order.
-            return GetFieldReadings("node_id={0} order by mes_datetime, mes_id;", CategoryID, Field, CurrentType);
+            return GetFieldReadings(Where + " order by mes_datetime, mes_id;", Values.ToArray(), Field, CurrentType);
         }
 
         /// <summary>
@@ -437,11 +465,14 @@
         public double? GetFieldValue(int MeasurementID, FieldsOnTrigger Field, SensorBusinessLogic.SensorGroups CurrentType)
         {
             // The first matching row wins; no row, or a row without the value, gives null.
-            List<FieldReading> Found = GetFieldReadings("mes_id={0};", MeasurementID, Field, CurrentType);
+            List<FieldReading> Found = GetFieldReadings("mes_id={0};", new object[] { MeasurementID }, Field, CurrentType);
             return Found.Count > 0 ? Found[0].Value : (double?)null;
         }
 
-        private List<FieldReading> GetFieldReadings(string Where, int ID, FieldsOnTrigger Field, SensorBusinessLogic.SensorGroups CurrentType)
+        /// <summary>
+        /// Where is the condition with its order by, if any, and Values fill its placeholders.
+        /// </summary>
+        private List<FieldReading> GetFieldReadings(string Where, object[] Values, FieldsOnTrigger Field, SensorBusinessLogic.SensorGroups CurrentType)
         {
             List<FieldReading> Readings = new List<FieldReading>();
             // An empty table name means the group has no readings table, and the result is an
@@ -472,9 +503,9 @@
             if (Table == string.Empty || Columns == null)
                 return Readings;
 
-            // The single ID fills the {0} in Where; the field column or columns come third, after
-            // mes_id and mes_datetime.
-            IDataReader Rdr = ExecuteParamReader("select mes_id, mes_datetime, " + Columns + " from " + Table + " where " + Where, ID);
+            // Values fill the placeholders in Where in order; the field column or columns come
+            // third, after mes_id and mes_datetime.
+            IDataReader Rdr = ExecuteParamReader("select mes_id, mes_datetime, " + Columns + " from " + Table + " where " + Where, Values);
             try
             {
                 while (Rdr.Read())
